Simplify BaseValidator without changing how any validator behaves. Validate tests for empty text twice, once for required fields and once for optional ones, and spells out the success and failure results twice each. The rule that only Required decides the fate of empty input is hard to see as a result. The class also carries ceremony that does nothing: an empty constructor, an analyzer suppression that does not apply to it, and a hand-written backing field for Required. State each rule once and drop the dead weight. Existing validators and their bindings must keep working untouched.

Validate turns the incoming value into controlText and then branches on Required. Both arms ask the same question, whether controlText equals string.Empty, and differ only in the answer: a success when the field is optional, a failure carrying ErrorMessage when it is required. If neither arm returns, the last line calls PerformValidation and chooses between the same two results again. So there is one decision about empty text written as two, and two possible outcomes written as four constructor calls.

The cause is that deciding and reporting are mixed. Each path builds its own ValidationResult the moment it knows the answer, so the method cannot say anything once. If I separate the two, the decision becomes a plain bool: empty text is acceptable exactly when Required is false, and any other text is acceptable exactly when PerformValidation says so. Validate then only has to translate that bool into a result.

I put the decision in a private method, IsAcceptable, rather than folding it into a nested conditional inside Validate. A single expression would be shorter, but it would put the empty rule, the Required flag and the call to PerformValidation on one line, and the comment explaining that PerformValidation never receives empty text would have nowhere natural to sit. As a method it gets a summary that states the rule, and being private it adds nothing that derived classes see or could clash with.

Take an optional field with the value "". At present the !Required arm is entered, the comparison holds, and the result is a success with null content. With the new code IsAcceptable returns !Required, which is true, and Validate builds the same success with null content. For a required field given null, controlText is string.Empty; the present else arm returns a failure with ErrorMessage, and the new code gets false from !Required and returns that same failure. For the text "12a" in a validator that rejects it, both versions call PerformValidation once and return a failure with ErrorMessage, whatever Required is set to.

Two details have to survive. ErrorMessage must still be read only when validation fails, so it stays in the failure arm of the conditional and is not fetched up front. And the comparison must stay an equality test against string.Empty. Switching to string.IsNullOrWhiteSpace looks tempting, but an object whose ToString returns null currently goes on to PerformValidation, and text made only of spaces does too. Widening the test would quietly change who judges such input, which is not what a simplification should do.

I also considered replacing the new success result with the shared ValidationResult.ValidResult from WPF. It would read well, but it hands back a common instance where today each call makes its own. The gain is small once the construction appears only once, so I keep building the result as the code does now.

The remaining clutter goes for the same reason: it says things the language already says. The protected constructor has an empty body, and an abstract class without a declared constructor gets a protected parameterless one, so derived classes such as DateValidator and DoubleValidator chain to it exactly as before. The suppression is for CA1053, which concerns types holding only static members; this class has instance members, so there is nothing to silence. The System.Diagnostics.CodeAnalysis import is there for that attribute and goes with it.

Required just reads and writes isRequired, with no check or side effect in either accessor. An auto-property does the same, still starts as false, and keeps its public getter and setter, so markup or code that sets it probably needs no attention at all. I leave the errorMsg field alone, because it belongs to ErrorMessage and that property is not part of this tidying.

The tests worth having pin the small table of outcomes using a stub validator that records its calls. Null and "" should each succeed when Required is false and fail when it is true, with PerformValidation not called in any of the four cases. Non-empty text, including a single space, should reach PerformValidation exactly once and follow its answer under both settings of Required. A check that a fresh validator has Required equal to false covers the property. Both existing validators override PerformValidation with the signature it has now, and since that signature stays, they should compile without being touched.

@@ -1,4 +1,3 @@
-using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Windows.Controls;
 using BELDAVIK.WPF.Core.Common;
@@ -8,11 +7,9 @@
     /// <summary>
     /// Used as base Validation class for all validators
     /// </summary>
-    [SuppressMessage("Microsoft.Maintainability", "CA1053:StaticHolderTypesShouldNotHaveConstructors")]
     public abstract class BaseValidator : ValidationRule
     {
         private string errorMsg = "";
-        private bool isRequired;
 
         /// <summary>
         /// Allows derived classes to validate control text
@@ -32,35 +29,32 @@
             // null becomes empty text, so null and "" are handled the same.
             var controlText = value != null ? value.ToString() : string.Empty;
 
-            // Empty input is settled here: it passes when not Required and fails when Required.
-            // PerformValidation therefore never receives empty text.
-            if (!Required)
-            {
-                if (controlText == string.Empty)
-                    return new ValidationResult(true, null);
-            }
-            else
-            {
-                if (controlText == string.Empty)
-                    return new ValidationResult(false, ErrorMessage);
-            }
-
-            return PerformValidation(controlText) ? new ValidationResult(true, null) : new ValidationResult(false, ErrorMessage);
+            return IsAcceptable(controlText)
+                ? new ValidationResult(true, null)
+                : new ValidationResult(false, ErrorMessage);
         }
 
-        protected BaseValidator()
-        {}
+        /// <summary>
+        /// Decides whether the control text is acceptable. Empty text is
+        /// settled by Required alone: it passes when not Required and fails
+        /// when Required. PerformValidation therefore never receives empty text.
+        /// </summary>
+        /// <param name="controlText">The text to check</param>
+        /// <returns>True when the text is acceptable</returns>
+        private bool IsAcceptable(string controlText)
+        {
+            if (controlText == string.Empty)
+                return !Required;
+
+            return PerformValidation(controlText);
+        }
 
         /// <summary>
         /// When true, validator will treat a Control empty or null
         /// value as an error. When false the Control empty or null
         /// value will be treated as a success
         /// </summary>
-        public bool Required
-        {
-            get { return isRequired; }
-            set { isRequired = value; }
-        }
+        public bool Required { get; set; }
 
         /// <summary>
         /// The message that describes the validation error
